When someone edits a wanted record, the level requirement and the chance are both titled as an exclusive drop group, so a number easily lands in the wrong field. Nothing can then tell that the record is broken: a missing mob, an unset battle, a negative level or a bounty that gives nothing only shows up in the game. Give those two fields titles of their own. Let tools ask a record for all its problems at once, as readable Chinese texts that use the titles editors see. Stored data and loading must stay as they are.

The record is mostly plain properties, each with a protobuf number for storage and a SourceField title for whoever edits it. Two of those titles are wrong. RequireLevel, member 13, and Chance, member 14, both carry 专属掉落组, which means an exclusive drop group. That text fits SpecialDropGroupID directly above them, which probably has it too, so this looks like a title copied down and never adapted. An editor who trusts the titles cannot tell a level from a chance or a drop group.

The second half of the need follows from the first. If a value goes into the wrong field, the record accepts it, because every stored property here is a bare getter and setter. Nothing in the class offers an opinion on whether the result makes sense. The mistake surfaces later, in whatever screen or battle first relies on the value.

The mob is the clearest case. MobData asks SourceCache for the current MobID on every read, and the icon and reward screens go straight on to the mob's name or icon. If the lookup yields nothing, which I expect to arrive as null, those screens fail on a record that looked perfectly fine while it was being edited. I still want to confirm that SourceCache returns null for an unknown number and does not throw.

I considered rejecting bad values in the setters. That is the wrong place: protobuf fills the same properties while loading, so a strict setter could turn one bad record into a failed load. It also could not judge rules that span several fields, such as whether there is any reward at all. Initialize is another candidate, but it probably runs as part of loading, and I do not want loading to start behaving differently either.

So I prefer a question that a tool asks explicitly: CheckConfig, a public method returning a list of texts, empty when the record is fine. It collects everything and does not stop at the first fault, because a person fixing a record wants the whole list in one go. A method is also safer than a property here, since code that walks the properties of a record, for editing or translation, will not pick it up as another field.

Each text has to name the field the way the editor sees it, otherwise the titles and the messages drift apart, and mismatched titles are the very problem I start from. I therefore keep the titles that the check mentions in private constants and use them both in the attributes and in the messages. Attribute arguments accept constants, so this costs nothing at run time. The name, mob, battle and cooldown titles keep their exact text; only the two wrong ones change, to 要求等级 and 几率.

Those two new titles deserve a moment of care. RequireLevel is unambiguous. For Chance I read the name as a probability, and 几率 says that without claiming a unit or a range. If some import tool matches columns by title, it has to be checked against the new texts, though two fields under one title can hardly have been matched reliably that way. The protobuf numbers and property names are untouched, so saved records read as before.

The rules themselves should be modest, because a check that complains about valid records gets ignored. The name must not be empty, since the tip panel shows it as the heading. MobID and BattleID must be above zero: zero is what an int holds when nobody fills it in, so it reads as not set. RequireLevel, Chance and RefreshCooldown must not be negative, but zero is allowed.

Zero for the level is a deliberate allowance. The helper that reads RequireLevel falls back to 0 when there is no record, so 0 already behaves as no requirement. A cooldown of zero rounds naturally means no waiting. For Chance I am less sure that zero is useful, but it may be how a bounty is switched off, so I leave it alone. I set no upper limits, because nothing in these fields tells me what the maximum would be.

The reward rule looks at four sources together: the two drop groups, the special items and the currency rewards. Any one of them is enough, so a bounty that pays only currency is fine, and only a record with none of them is reported. The constructor starts the lists empty, but their setters are public, so I count a null list as holding no rewards and keep the check usable on a record in any state.

The mob needs two different messages. If MobID is zero or negative there is no point in a lookup, and a second text saying that mob 0 does not exist would only be noise. So the lookup happens only after the number passes, and each record gets at most one complaint about its mob. The check does depend on the mob records being loaded when it runs; a tool that calls it too early would presumably see every mob reported as missing, and that is worth knowing when it is hooked up.

Take a record with an empty Name, MobID 0, BattleID 7, RequireLevel -5, Chance and RefreshCooldown 0, and no drops or rewards. Today it holds all of that silently. With the check it yields four texts: 通缉令名称未填写, 怪物物种必须大于0，当前为0, 要求等级不能小于0，当前为-5, and 没有配置任何掉落或奖励. The battle, the chance and the cooldown stay quiet.

Now take one with a name, MobID 4021, BattleID 7, RequireLevel 10 and NormalDropGroupID 12, where no mob 4021 exists. Today the only sign is that MobData gives nothing back. The check returns a single text, 怪物物种4021不存在, and once the mob is added or the number corrected the same record returns an empty list, because MobData looks the number up afresh.

Tests should pin down those two records, the boundary at zero for both kinds of number, and each of the four reward sources on its own silencing the reward text. One more should set a list to null and expect no exception. It is also worth asserting that the titles on RequireLevel and Chance differ from each other. Existing callers need nothing: they read the same properties and get the same values.

@@ -3,7 +3,9 @@
  * uses, drop groups, item and currency rewards, entry conditions and a refresh cooldown. Fields
  * travel by protobuf member number and carry SourceField titles for editing. Description and
  * Strategy are localized texts kept through TranslateHelper under separate keys. MobData resolves
- * MobID through SourceCache each time it is read.
+ * MobID through SourceCache each time it is read. CheckConfig lists what is wrong with a record
+ * for editing tools and names each field by the title the editor shows. It is never called from
+ * here, so loading a faulty record still works.
  */
 using Destiny.Framework;
 using ProtoBuf;
@@ -16,6 +18,15 @@
     [ProtoContract]
     public class WantedSource : ILanguage, ISource
     {
+        // Titles that CheckConfig also puts in its texts. Sharing them keeps each text in step
+        // with the title shown for the field.
+        private const string NameTitle = "通缉令名称";
+        private const string MobIDTitle = "怪物物种";
+        private const string BattleIDTitle = "战斗编号";
+        private const string RequireLevelTitle = "要求等级";
+        private const string ChanceTitle = "几率";
+        private const string RefreshCooldownTitle = "刷新冷却轮次";
+
         public WantedSource()
         {
             // The three lists start empty, so a record created in code has no null list before
@@ -33,7 +44,7 @@
         [ProtoMember(2)]
         public int WantedID { get; set; }
 
-        [SourceField(Title = "通缉令名称")]
+        [SourceField(Title = NameTitle)]
         [ProtoMember(3)]
         public string Name { get; set; }
 
@@ -61,11 +72,11 @@
         [ProtoMember(9)]
         public int AdvanceBaseFighting { get; set; }
 
-        [SourceField(Title = "怪物物种")]
+        [SourceField(Title = MobIDTitle)]
         [ProtoMember(10)]
         public int MobID { get; set; }
 
-        [SourceField(Title = "战斗编号")]
+        [SourceField(Title = BattleIDTitle)]
         [ProtoMember(11)]
         public int BattleID { get; set; }
 
@@ -73,11 +84,11 @@
         [ProtoMember(12)]
         public int SpecialDropGroupID { get; set; }
 
-        [SourceField(Title = "专属掉落组")]
+        [SourceField(Title = RequireLevelTitle)]
         [ProtoMember(13)]
         public int RequireLevel { get; set; }
 
-        [SourceField(Title = "专属掉落组")]
+        [SourceField(Title = ChanceTitle)]
         [ProtoMember(14)]
         public int Chance { get; set; }
 
@@ -85,7 +96,7 @@
         [ProtoMember(15)]
         public List<GameValue> RewardValueList { get; set; }
 
-        [SourceField(Title = "刷新冷却轮次")]
+        [SourceField(Title = RefreshCooldownTitle)]
         [ProtoMember(16)]
         public int RefreshCooldown { get; set; }
 
@@ -132,5 +143,68 @@
             // MobID, so it follows any change to MobID.
             get { return SourceCache<MobSource>.GetSource(MobID); }
         }
+
+        #region 配置检查
+
+        /// <summary>
+        /// Lists every problem found in this record, one text each. The list is empty when the
+        /// record is fine. Mob records must be loaded before this is called.
+        /// </summary>
+        public List<string> CheckConfig()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(string.Format("{0}未填写", NameTitle));
+            }
+
+            // The mob is looked up only when its number is usable, so an unset number gives one
+            // text and not two.
+            if (CheckPositive(problems, MobIDTitle, MobID) && MobData == null)
+            {
+                problems.Add(string.Format("{0}{1}不存在", MobIDTitle, MobID));
+            }
+            CheckPositive(problems, BattleIDTitle, BattleID);
+
+            // Zero is allowed for these three.
+            CheckNotNegative(problems, RequireLevelTitle, RequireLevel);
+            CheckNotNegative(problems, ChanceTitle, Chance);
+            CheckNotNegative(problems, RefreshCooldownTitle, RefreshCooldown);
+
+            // Any single source of rewards is enough.
+            if (NormalDropGroupID <= 0 && SpecialDropGroupID <= 0
+                && !HasEntries(SpecialItemList) && !HasEntries(RewardValueList))
+            {
+                problems.Add("没有配置任何掉落或奖励");
+            }
+
+            return problems;
+        }
+
+        private static bool CheckPositive(List<string> problems, string title, int value)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0}必须大于0，当前为{1}", title, value));
+            return false;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string title, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}不能小于0，当前为{1}", title, value));
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        #endregion
     }
 }
